ExampleUIController only offers separate AB and BA triggers for switching between its two states. A screen that shows and hides ExamplePanel over and over, with a button or a hotkey, has to alternate AB and BA. Each of those transitions pushes an entry onto the navigation history, so the history grows by two entries on every round trip and never shrinks during the session. The example should offer a way to flip between A and B that keeps the history bounded no matter how often it is used, and it should point users to that way in its comments.

The controller has two states, exampleStateA with no panels and exampleStateB holding examplePanel. exampleStateA permits exampleTriggerAB to reach B. exampleStateB permits both exampleTriggerBA and UIController.GO_BACK to reach A. The comment above those Configure calls already states the history behaviour: from A, AB pushes A, and GO_BACK then returns to A and pops that entry, leaving the history empty. BA instead pushes B. So the two ways back from B cost very different amounts.

The panel toggle is the path that runs most in this controller. The only triggers it exposes for that path are ExampleTriggerAB and ExampleTriggerBA, and the header comment describes only those two. The natural caller therefore alternates them. Take five show/hide round trips starting in A. Under the present triggers, each AB pushes A and each BA pushes B, so the history holds ten entries afterwards, and after n round trips it holds 2n. That is unbounded memory growth on something a user can press hundreds of times, and any later GO_BACK has to walk back through all of it. If the second half of each trip uses GO_BACK instead, the history goes from zero to one on AB and back to zero on GO_BACK. After the same five round trips it is empty, and it never holds more than one entry.

The fix is a public toggle on the controller. It asks the state machine which of the two states is current. In B it fires GO_BACK, and in A it fires AB. Callers then get the cheap route without needing to know the trick. I route both triggers through FireUITrigger, the same entry point external code already uses on this controller for ExampleTriggerAB. Whatever bookkeeping the base class does around a UI trigger, probably including the history handling, then happens exactly as it would for a caller firing those triggers by hand. Firing straight on stateMachine, as FireInitialTrigger does, could skip that bookkeeping. FireInitialTrigger is a one-off during initialization, so it is no model for the toggle.

For the state check I use stateMachine.IsInState with exampleStateA and exampleStateB. stateMachine is the state machine library object the file already configures with Configure, Permit and Fire. IsInState is part of the same API, so no new dependency is needed. I test B first because it is the state that needs the GO_BACK route.

The code itself suggests another approach, and I decline it. I could reconfigure B so that exampleTriggerBA behaves like GO_BACK, or drop the BA permission from exampleStateB. Both change what a caller gets from the existing ExampleTriggerBA property. That trigger is public, external code may fire it from B and rely on B being pushed, and the initial trigger reuses BA from INITIALIZING. So BA keeps its current permissions and meaning. I only add the bounded route alongside it and document the difference on the ExampleTriggerBA property.

There are edge cases. If the controller is in neither A nor B, for example still in INITIALIZING or in some state the base class adds, the toggle does nothing. Firing AB there would most likely be rejected by the state machine, because only exampleStateA permits AB. Staying silent matches what a toggle button should do when the panel cannot be toggled. If someone reached B through a path that did not push A, GO_BACK from B still goes to A, because exampleStateB permits GO_BACK to exampleStateA directly. The state outcome is the same as BA, and only the history handling differs. Starting in A after initialization, the first toggle fires AB and shows ExamplePanel, and the second fires GO_BACK and hides it again.

Three comments need updating so they stay true. The header comment describes only AB and BA, so it gains a sentence about the toggle. The trace comment above the Configure calls should say that the toggle relies on the GO_BACK route, so nobody later removes that Permit as redundant with BA. The ExampleTriggerBA property gets a short note that firing it from B grows the history.

A test should build an ExampleUIController the way the existing tests do and toggle it several times. It should check that the controller ends in exampleStateA after an even number of toggles and in exampleStateB after an odd number. If the base class exposes the history depth, it should also check that the depth is at most one after any number of toggles. A second case should pin the existing behaviour: ExampleTriggerAB followed by ExampleTriggerBA still lands in A, so ExampleTriggerBA is unchanged for callers that use it directly.

@@ -2,6 +2,11 @@
  * Sets up a two-state controller. State A shows no panel, and state B shows ExamplePanel. Trigger
  * AB moves from A to B, and BA moves from B to A. The initial trigger reuses BA, which
  * INITIALIZING also permits, to enter A.
+ *
+ * For repeated showing and hiding, call ToggleExamplePanel instead of alternating AB and BA.
+ * It leaves B through GO_BACK, which pops the history entry AB pushed, so the history stays at
+ * most one entry deep no matter how often the panel is toggled. Alternating AB and BA adds two
+ * entries per round trip.
  */
 using Braravex.Unity.Engine.UI.ViewSystem;
 using UnityEngine;
@@ -34,6 +39,8 @@
             get { return exampleTriggerAB; }
         }
 
+        // Firing BA from B pushes B onto the history. Use ToggleExamplePanel for frequent
+        // toggling so the history does not grow with every round trip.
         public UITrigger ExampleTriggerBA
         {
             get { return exampleTriggerBA; }
@@ -70,7 +77,10 @@
             stateMachine.Configure(INITIALIZING).Permit(exampleTriggerBA, exampleStateA);
             stateMachine.Configure(exampleStateA).Permit(exampleTriggerAB, exampleStateB);
             // Trace: starting in A, AB pushes A, and GO_BACK then returns to A and pops it,
-            // leaving the history empty. BA instead pushes B.
+            // leaving the history empty. BA instead pushes B, so alternating AB and BA grows the
+            // history by two entries per round trip. ToggleExamplePanel relies on the GO_BACK
+            // route below to keep the history bounded, so keep that Permit even though BA also
+            // reaches A.
             stateMachine.Configure(exampleStateB).Permit(exampleTriggerBA, exampleStateA).Permit(UIController.GO_BACK, exampleStateA);
 
         }
@@ -80,5 +90,22 @@
             base.FireInitialTrigger();
             stateMachine.Fire(exampleTriggerBA);
         }
+
+        /// <summary>
+        /// Shows ExamplePanel when in A and hides it when in B. From B this fires GO_BACK rather
+        /// than BA, so each show/hide pair pushes and pops a single history entry and repeated
+        /// toggling never grows the history. Does nothing in any other state.
+        /// </summary>
+        public void ToggleExamplePanel()
+        {
+            if (stateMachine.IsInState(exampleStateB))
+            {
+                FireUITrigger(UIController.GO_BACK);
+            }
+            else if (stateMachine.IsInState(exampleStateA))
+            {
+                FireUITrigger(exampleTriggerAB);
+            }
+        }
     }
 }
